In the chat mail list, a row whose mail has passed its end time looks just like a live one, and its claim button still sends a reward request. Players should see at a glance that such a mail has run out. Show expired rows dimmed, with claiming switched off, while the name text and the detail button keep working as now. A mail that runs out while its row is on screen must also not be claimed; clicking then should redraw the row as expired. Mails without a positive end time stay claimable, and reused rows must return to normal.

Refresh already works out how much time a mail has left. It subtracts the current time from the converted EndTime, keeps the result in needTime, and the comment there says the value goes negative once the end has passed. That number is only used to build the bracketed description in nameLabel. Nothing else in the row reacts to it, and the last statement of Refresh sets GetRewardBtn.enabled to true whatever the value is.

The click handler has the same gap. OnGetRewardClick goes straight to GiftManager.Instance.GetRewardCommand with the mail's id and then disables the button. For an expired mail that means a request which the server probably refuses. I can't tell from here what happens to the button after a refusal, but only the success callback is passed in, so the row may well sit there with a dead button and no explanation. Marking the row before the player clicks is the better experience.

Take a mail whose EndTime converts to 1000 while the current time is 1500. Today needTime is -500, the name label gets its description for -500, and the claim button ends up enabled, so a click sends the request. With the new behaviour needTime is still -500 and the name text is built from the same arguments, but the button ends up disabled and the name, content, claim caption and reward panel drop to half of their usual opacity. With EndTime at 2000 and the same clock, 500 remains, the button is enabled and every opacity is at its normal value, just as now.

For the look I considered adding a word such as "expired" to the name, but that needs a language key, and I don't know of one that exists. A made-up key would probably show up raw or empty. Opacity needs no text at all, and NGUI labels and panels both expose alpha, so dimming is safe with what the row already holds. I leave the name text alone, because how Timer.GetDescByTime words a negative remainder is its own business and still has to be checked there.

Hiding the claim button is another possibility, but it would leave a hole in the row and might read as a mail that never had a reward. Switching it off through enabled is how the row already blocks clicks during a pending claim, so I use the same property and only dim its caption. The caption of the detail button stays bright, because opening an old mail to read it is still legitimate.

Rows are reused, as the existing comment about a previous claim says, so the dimming has to be fully reversible. Writing a plain 1 back would be wrong if the prefab gives some element a softer opacity. I therefore remember the four opacities at the end of the constructor, before any mail has been shown, and always derive the displayed value from those. A panel authored at 0.8 shows 0.4 for an expired mail and 0.8 again for the next live one. Multiplying the current alpha instead would shrink it on every redraw, which is exactly the bug to avoid.

The boundary needs a decision. When the end time equals the current time the remainder is 0, nothing is left, and I count the mail as expired. At a remainder of 1 it is still claimable. The other special value is an end time of 0 or below. Such a mail may be meant to have no end at all, and a naive comparison would take away a claim that works today. I treat only positive end times as able to run out, so these rows keep an enabled button and full opacity. Whether the server ever sends such a value still has to be checked, but the guard costs one comparison.

Drawing alone is not enough, because Refresh takes a snapshot. A mail with 5 units left gets an enabled button, and if the player clicks 10 units later the old state is still on screen. So the click handler asks the same question again before it sends anything. If the mail has run out, it redraws the row through Refresh and returns, which also updates the time in the name. A live countdown would be more eager, but it needs a per-frame hook that I would have to assume, and a check at the click covers the harmful case.

Both places must agree on what expired means, so the rule belongs in one small method, and the remainder calculation moves into another that Refresh also uses for needTime. The file's header comment should mention the expired state too, and the comment about re-enabling the button has to change because that is no longer unconditional.

Nothing changes for the surrounding code. ChatMailList keeps ChatMailItem objects in a list and obtains them through LSharpHelper.GetLSharp, so the constructor and the public Refresh keep their signatures. A claim sent just before the end and answered after it goes through the same callback as today. The detail view probably offers its own way to claim, and that is a separate question which I leave alone.

A test should pin down remainders of 1, 0 and -500 with a positive end time, expecting the button on, off and off. It should also cover an end time of 0, which stays claimable, and a row refreshed with an expired mail and then a live one, where each opacity returns to its exact starting value. The last case is a row drawn live whose clock then moves past the end: the click must send no request and must leave the row dimmed with its button off.

@@ -4,6 +4,8 @@
  * OnInitializeItem from the stored mail's rewards. One button opens the detail view through
  * ChatMailChanel.Instance. The other requests the reward, and on success the reward is processed,
  * the mail is deleted from ChatManager and the list is rebuilt.
+ * A mail whose end time has passed is drawn dimmed and cannot be claimed; its detail view can
+ * still be opened.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
         UIGridEx resGrid;
         private UIButton GetRewardBtn;
         private UIPanel resList;
+
+        // Share of the normal opacity that is left on the row of an expired mail.
+        private const float ExpiredAlpha = 0.5f;
+        // Normal opacities, kept so that a reused row can be restored exactly.
+        private float nameAlpha;
+        private float contentAlpha;
+        private float getBtnAlpha;
+        private float resListAlpha;
+
         public ChatMailItem(LSharpBehavior lsb):base(lsb)
         {
             nameLabel = mBehavior.GetLabel("Name");
@@ -43,14 +54,18 @@
             GetRewardBtn = mBehavior.GetBtn("getBtn");
             EventDelegate.Add(GetRewardBtn.onClick, OnGetRewardClick);
 
+            // Read after the label styles are set and before any mail is shown.
+            nameAlpha = nameLabel.alpha;
+            contentAlpha = contentLabel.alpha;
+            getBtnAlpha = getBtnlabel.alpha;
+            resListAlpha = resList.alpha;
+
         }
 
         public void Refresh(MailInfo info)
         {
             mailInfo = info;
-            // needTime is the time remaining until EndTime; it is negative once that time has
-            // passed.
-            long needTime = TimeHelper.ConvertToLong(info.EndTime) - GameManager.GetInstance().GetCurrentTime();
+            long needTime = GetRemainingTime(info);
             nameLabel.text = info.Name + " [ " + Timer.GetDescByTime(TimeHelper.ConvertToLong(info.EndTime), needTime,true,true) + " ] ";
             // Content longer than 40 characters is cut by CutByteString at 40 and gets "..."; both
             // branches remove the literal sequence of two backslashes followed by n.
@@ -68,9 +83,39 @@
             // Resize triggers OnInitializeItem for the reward cells, which reads mailInfo, so
             // mailInfo must be assigned first, as it is at the top.
             resGrid.Resize(mailInfo.rewardList.Count);
-            // Re-enables the claim button, which a previous claim on this reused row may have
-            // disabled.
-            GetRewardBtn.enabled = true;
+            // Also re-enables the claim button for a live mail, since a previous claim or an
+            // expired mail on this reused row may have disabled it.
+            ShowExpired(IsExpired(info));
+        }
+
+        /// <summary>
+        /// Returns the time remaining until EndTime; it is negative once that time has passed.
+        /// </summary>
+        private long GetRemainingTime(MailInfo info)
+        {
+            return TimeHelper.ConvertToLong(info.EndTime) - GameManager.GetInstance().GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Tells whether the mail has run out. A mail without a positive EndTime never does.
+        /// </summary>
+        private bool IsExpired(MailInfo info)
+        {
+            return TimeHelper.ConvertToLong(info.EndTime) > 0 && GetRemainingTime(info) <= 0;
+        }
+
+        /// <summary>
+        /// Dims the row and switches claiming off for an expired mail, or restores both for a live
+        /// one. The detail button is left as it is.
+        /// </summary>
+        private void ShowExpired(bool expired)
+        {
+            float factor = expired ? ExpiredAlpha : 1f;
+            nameLabel.alpha = nameAlpha * factor;
+            contentLabel.alpha = contentAlpha * factor;
+            getBtnlabel.alpha = getBtnAlpha * factor;
+            resList.alpha = resListAlpha * factor;
+            GetRewardBtn.enabled = !expired;
         }
 
         private void OnInitializeItem(GameObject obj, int index)
@@ -85,6 +130,14 @@
 
         private void OnGetRewardClick()
         {
+            // The mail can run out while its row stays on screen; redraw it as expired then and
+            // send nothing.
+            if (IsExpired(mailInfo))
+            {
+                Refresh(mailInfo);
+                return;
+            }
+
             GiftManager.Instance.GetRewardCommand(mailInfo.Id, mailInfo.normalreward, OnSuccessHandle);
             // The button stays disabled while the request is pending, so further clicks send
             // nothing.
